Every prompt of the value dialog is a single-line text box, even when the caller asks for free text such as the body of a mail message. Enter closes the dialog with OK, so a multi-line message cannot be typed, and a long one is hard to read or correct in a box one line high. Callers need a way to ask for text over several lines, in a taller, scrollable box where Enter starts a new line. This should be a new public `getText` entry point. The existing password, integer and single-line prompts must look and behave exactly as today.

Today every public helper goes through `ask`, and `ask` builds a `GetValueForm` with the title, the prompt, the initial value and a `motDePasse` flag. The constructor lays out a fixed form. `ClientSize` is 360 by 110, the text box sits at (10, 35) and is 340 by 20, and the OK and Annuler buttons sit at y = 72. Nothing in the constructor sets `Multiline`, so the box always holds exactly one line. `AcceptButton = ok` makes Enter close the dialog with OK.

That is right for a password, a badge number or a log level. It is wrong for prose. The program asks for the subject and the body of a mail message through `getString`, with "Objet" and "Message" as prompts. A body typed into this dialog can never contain a line break, because pressing Enter sends the message text back at once. Pasted text that contains line breaks shows up squeezed onto one line, which makes it hard to check before confirming.

The cause lies entirely in this class. The layout is hard-coded for one line, and the only behavioural switch the constructor takes is `motDePasse`. The natural fix is a second switch of the same kind, `multiLigne`, threaded from `ask` into the constructor. A public helper sets it to true. The text box then becomes multi-line, with `AcceptsReturn` and a vertical scroll bar. The form and the buttons grow to fit.

I considered two other routes. One is to make `getString` itself multi-line. That would change how the subject prompt and the test-message prompt behave. Today Enter validates those fields, and their callers expect one line. The other is a separate form class for long text. That would duplicate the OK/Cancel/ShowDialog logic that `ask` already keeps in one place, including the rule that any close other than OK leaves `valeur` untouched. Adding a parameter keeps that rule shared. A new `getText(ref string valeur, string prompt)` mirrors `getString` exactly. A `getText(string prompt)` that returns "" on cancel mirrors `get_String`. I avoid the name `get_Text` on purpose, because the form already has a `Text` property whose getter has that name.

The layout should derive from one number so the single-line case cannot drift. I introduce `hauteurTexte`, which is 20 for one line and 150 for several. The text box takes that height. `ClientSize` becomes 360 by 90 + `hauteurTexte`, and the buttons sit at y = 52 + `hauteurTexte`. For a single-line prompt this gives 90 + 20 = 110 and 52 + 20 = 72. Those are exactly today's numbers, so `checkPass`, `getInt`, `getString` and `get_String` look the same as now. For a multi-line prompt the box runs from y = 35 to 185, the buttons sit at 202, and the client area is 240 high. That leaves the same gaps as the one-line layout.

Keyboard handling needs care. With `Multiline` and `AcceptsReturn` both true, the text box consumes Enter, so Enter inserts a line break instead of pressing the accept button. That is exactly what is wanted. I keep `AcceptButton = ok` regardless. It still applies to every single-line prompt. In the multi-line dialog, Enter still presses OK once focus has moved onto the button with Tab, which `AcceptsTab` leaves at its default. Escape keeps pressing Annuler in both cases. The existing comment claims that Enter always presses OK, and that becomes false, so I reword it to cover the multi-line case.

Line endings are an edge case. A multi-line Windows text box only breaks lines on "\r\n", and a lone "\n" in the initial value would show on one line. In the multi-line path I normalise the incoming value. First every "\r\n" becomes "\n", then every "\n" becomes "\r\n", so existing CRLF pairs are not doubled. Take an initial value of "Bonjour\nA bientôt". Today, passed to `getString`, it shows in one line, and an untouched OK returns the same string. Passed to `getText`, it shows on two lines, and an untouched OK returns "Bonjour\r\nA bientôt". That changed value is why I note it in the comment. Callers of `getText` should expect CRLF between lines. The normalisation needs a non-null string, so the multi-line path replaces a null value with an empty one before calling `Replace`. The single-line path still assigns `valeur` to `Text` exactly as before.

`UseSystemPasswordChar` has no effect on a multi-line box. That never matters here, because the only caller that passes `motDePasse` true is `checkPass`, and it passes `multiLigne` false. Nothing new combines the two.

Because `ask` gains a parameter, every existing call has to pass `false` explicitly. That covers the one in `checkPass`, the one in `getInt(ref int, string)`, the one in `getString(ref string, string)` and the one in `get_String`. I prefer that to a hidden private overload. It keeps one `ask` and makes each helper state which layout it wants. None of these changes their results. `checkPass` still compares only after OK, `getInt` still trims and parses, and `getString` still returns false on cancel with `valeur` unchanged. The public signatures stay as they are, so existing callers compile and behave as before. The mail code can move its "Message" prompt to `getText` when its maintainers choose.

For the new helpers, cancelling is handled by `ask` just as for `getString`. `getText(ref ...)` returns false and leaves `valeur` as the caller passed it, even when the normalisation ran. The normalised string is a local copy inside the constructor and is never written back, because `ask` only assigns `valeur` from the text box after OK. `getText(string prompt)` starts from "", so a cancel yields "".

A test, or a manual check since this is UI, should pin down four things. First, the single-line dialogs keep their 360 by 110 client area and buttons at y = 72. Second, in `getText` Enter inserts a line break and does not close the dialog. Third, an initial value with a bare "\n" shows on two lines and comes back with "\r\n" after OK. Fourth, Cancel or the title-bar close button leaves the caller's string untouched. Text with existing "\r\n" pairs should come back with the same number of line breaks, not doubled.

@@ -15,36 +15,51 @@
     {
         private readonly TextBox _textBox = new TextBox();
 
-        private GetValueForm(string titre, string prompt, string valeur, bool motDePasse)
+        private GetValueForm(string titre, string prompt, string valeur, bool motDePasse, bool multiLigne)
         {
+            // A multi-line entry gets a taller text box; the form and the buttons grow by the same
+            // amount, so the single-line layout stays 360 x 110 with the buttons at y = 72.
+            int hauteurTexte = multiLigne ? 150 : 20;
             Text = titre;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
             TopMost = true;
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 90 + hauteurTexte);
 
             Label label = new Label { Text = prompt, Location = new Point(10, 10), Size = new Size(340, 20) };
             _textBox.Location = new Point(10, 35);
-            _textBox.Size = new Size(340, 20);
+            _textBox.Size = new Size(340, hauteurTexte);
+            if (multiLigne)
+            {
+                // A multi-line box only breaks lines on "\r\n", so lone "\n" from the caller are
+                // normalised first; the text handed back therefore uses "\r\n" between lines.
+                _textBox.Multiline = true;
+                _textBox.AcceptsReturn = true;
+                _textBox.ScrollBars = ScrollBars.Vertical;
+                _textBox.WordWrap = true;
+                valeur = (valeur ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
             _textBox.Text = valeur;
             // When motDePasse is true, typed characters are masked with the system password
             // character, as checkPass asks.
             _textBox.UseSystemPasswordChar = motDePasse;
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, 72), Size = new Size(75, 25) };
-            Button annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(275, 72), Size = new Size(75, 25) };
+            int yBoutons = 52 + hauteurTexte;
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, yBoutons), Size = new Size(75, 25) };
+            Button annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(275, yBoutons), Size = new Size(75, 25) };
             Controls.AddRange(new Control[] { label, _textBox, ok, annuler });
             // Enter presses OK and Escape presses Annuler, so the keyboard alone can close the
-            // dialog with OK or Cancel.
+            // dialog with OK or Cancel. In a multi-line entry the text box keeps Enter for new
+            // lines, so OK is reached with Tab then Enter, or with the mouse.
             AcceptButton = ok;
             CancelButton = annuler;
         }
 
         /// <summary>Demande une valeur ; false si l'utilisateur annule.</summary>
-        private static bool ask(string titre, string prompt, ref string valeur, bool motDePasse)
+        private static bool ask(string titre, string prompt, ref string valeur, bool motDePasse, bool multiLigne)
         {
-            using (GetValueForm f = new GetValueForm(titre, prompt, valeur, motDePasse))
+            using (GetValueForm f = new GetValueForm(titre, prompt, valeur, motDePasse, multiLigne))
             {
                 // Any close other than OK, including the title-bar close button, leaves valeur as
                 // the caller passed it.
@@ -65,7 +80,7 @@
             string saisie = "";
             // The field starts empty so no password is shown; && skips the comparison on cancel,
             // which returns false.
-            return ask(titre, "Mot de passe :", ref saisie, true) && saisie == pass;
+            return ask(titre, "Mot de passe :", ref saisie, true, false) && saisie == pass;
         }
 
         /// <summary>Saisie d'un entier ; false si annulé ou si ce n'est pas un entier (valeur inchangée).</summary>
@@ -75,7 +90,7 @@
             int v;
             // The input is trimmed before parsing: " 42 " gives 42, while "4x" or a cancel return
             // false and leave valeur unchanged.
-            if (!ask(Application.ProductName, prompt, ref s, false) || !int.TryParse(s.Trim(), out v)) return false;
+            if (!ask(Application.ProductName, prompt, ref s, false, false) || !int.TryParse(s.Trim(), out v)) return false;
             valeur = v;
             return true;
         }
@@ -97,14 +112,28 @@
 
         public static bool getString(ref string valeur, string prompt)
         {
-            return ask(Application.ProductName, prompt, ref valeur, false);
+            return ask(Application.ProductName, prompt, ref valeur, false, false);
         }
 
         /// <summary>Saisie d'un texte ; "" si annulé.</summary>
         public static string get_String(string prompt)
         {
             string s = "";
-            ask(Application.ProductName, prompt, ref s, false);
+            ask(Application.ProductName, prompt, ref s, false, false);
+            return s;
+        }
+
+        /// <summary>Saisie d'un texte sur plusieurs lignes ; false si l'utilisateur annule (valeur inchangée).</summary>
+        public static bool getText(ref string valeur, string prompt)
+        {
+            return ask(Application.ProductName, prompt, ref valeur, false, true);
+        }
+
+        /// <summary>Saisie d'un texte sur plusieurs lignes ; "" si annulé.</summary>
+        public static string getText(string prompt)
+        {
+            string s = "";
+            ask(Application.ProductName, prompt, ref s, false, true);
             return s;
         }
     }
